The first-start setup in the main menu has two weak spots. The "first start done" flag is saved the moment mode selection appears, so a player who quits before choosing mode and difficulty never sees the setup again, and Mode and Difficulty are never stored. Menu items are also collected only once at startup. Any setup panel that is hidden in the scene at that moment never reacts to clicks, and the player can get stuck. The setup should be marked finished only once a difficulty is chosen, and every panel it shows should respond to clicks.

Today the first-start flow lives in two places. Start reads "FirstStart" with a default of 1. If it gets 1, it immediately writes 0 and saves, then shows modeMenu and hides mainMenu and diffMenu. The rest of the flow is in MenuAction. OriginalMode and ComfortMode store "Mode", hide modeMenu and show diffMenu. NormalDiff and EasyDiff store "Difficulty", hide diffMenu, show mainMenu and call menuDocumentHandler.StartOpen. The else branch in Start does the same show-main-and-StartOpen sequence by hand. So the panel switching is written out six times, and the moment the setup counts as finished is at its very beginning.

The first problem follows directly from that order. Take a player on a fresh install: the key is missing, so GetInt returns 1. FirstStart is written as 0 and saved before anything is chosen. If the app is closed while the mode panel is showing, the next start reads 0, goes straight to the main menu and calls StartOpen. The "Mode" and "Difficulty" keys were never written, so whatever reads them falls back to its own default, and the player never got to pick. The setup should only count as done when its last step, the difficulty choice, has been stored.

The second problem is the item list. The field comment on menuItems says it plainly: it is filled once in Start, FindObjectsOfType skips inactive objects, and items activated later are never highlighted or clicked. The setup panels are exactly such objects. Start gathers the items first and toggles the panels afterwards, so this only works if all three panels are active when the scene is authored. If diffMenu is left inactive in the scene, which is the natural way to build a wizard, NormalDiff and EasyDiff are never in menuItems. After ComfortMode the difficulty panel appears, but no click on it can ever select an item, and the player is stuck. The same applies to mainMenu if it starts inactive.

I want one place that shows a panel, and have that place also make the panel's items reachable. A private ShowMenuPanel(GameObject panel) sets each of mainMenu, modeMenu and diffMenu active exactly when it is the given panel. A small OpenMainMenu calls ShowMenuPanel(mainMenu) and then StartOpen. Start uses ShowMenuPanel(modeMenu) on a first start and OpenMainMenu otherwise. The mode cases use ShowMenuPanel(diffMenu), and the difficulty cases use OpenMainMenu. The activation order inside ShowMenuPanel is mainMenu, modeMenu, diffMenu, which is the order Start uses today. The only extra work in the mode cases is also setting mainMenu inactive, and it is already inactive in that flow.

For the item list, the obvious fix would be to reassign menuItems from FindObjectsOfType every time a panel changes. I reject that. The navigation buttons and the open page are switched on and off every frame in this class depending on menuDocumentHandler.IsReady. Right after StartOpen they are probably hidden. A plain reassignment at that moment would drop Play, Next and Previous from the list for good. So ShowMenuPanel merges instead: it sets menuItems to the Union of the current list and a fresh FindObjectsOfType call. Union keeps the earlier items first and appends only new ones. UnityEngine.Object overrides Equals and GetHashCode per instance, so the same component is never listed twice. Items that become hidden stay in the list, just as the panel items found at Start stay in it today.

SetActive(true) takes effect immediately for activeInHierarchy, so a FindObjectsOfType call right after activating a panel already returns that panel's items. The call in Start still runs before the panels are toggled, so the initial list is unchanged. ShowMenuPanel then adds whatever the shown panel contributes. System.Linq is already imported for ToList, so Union needs nothing new.

Another option the code suggests is to gather the panels up front with GetComponentsInChildren<MenuItem>(true) on each of the three panels. That would work for these panels. I still prefer doing it when a panel is shown, because that is the moment its items become reachable, and it keeps a single way of collecting items. I also do not want to rely on the includeInactive overload of FindObjectsOfType, which depends on the engine version. Items outside the panels that are activated later are still not picked up, and I keep that sentence in the field comment so it stays true.

The FirstStart fix is then small. Start no longer writes the key; it only reads it. The difficulty cases write "Difficulty" and "FirstStart" = 0, followed by one PlayerPrefs.Save, so both land together. The key name and its values 0 and 1 stay the same. A player whose saved data already holds 0 goes to the main menu exactly as before.

With the panel switching moved out, the four setup cases collapse into two stacked case pairs. "OriginalMode" and "ComfortMode" share a body that stores 1 for ComfortMode and 0 otherwise, which matches the literal values each case stores today. "NormalDiff" and "EasyDiff" share a body that stores 1 for EasyDiff and 0 for NormalDiff. Each still plays menuSelectSound and sets the one-second cooldown first, as now. The comment about the documents opening three seconds later moves along with the StartOpen call.

Walking through a fresh install with the new lines: the key is missing, so GetInt gives 1, and Start shows the mode panel without touching FirstStart. If the player quits here, the next start reads 1 again and shows the mode panel again. If they pick ComfortMode, "Mode" becomes 1 and the difficulty panel is shown. Its items are merged into menuItems, so EasyDiff can be selected even if diffMenu was inactive in the scene. Picking EasyDiff stores "Difficulty" 1 and "FirstStart" 0 in one save, shows the main panel, merges its items and calls StartOpen once. On the following start, GetInt returns 0, and OpenMainMenu does what the old else branch did.

Compare that with the present lines for the same install and the same early quit. There the stored state after the quit is FirstStart 0 with no Mode or Difficulty key, and the player never sees the setup again. With diffMenu authored inactive, the present lines leave EasyDiff out of menuItems entirely.

For edge cases: choosing a difficulty outside the setup cannot happen through these panels, and writing FirstStart 0 again would be harmless anyway. A player who already ran an earlier build and quit mid-setup keeps FirstStart 0, and nothing here can recover that. ShowMenuPanel relies on menuItems already being filled, and Start fills it before the first call. The stacked labels rely on itemName matching exactly, which the present switch already depends on. The Union runs at most three times per menu session, so its cost does not matter.

The comments need to follow. The field comment must say that the list is extended whenever a panel is shown and that hidden items stay in it. The comment next to the FindObjectsOfType call in Start should say that panels add their items later. The comment above the first-start branch must say that FirstStart is cleared only when a difficulty is chosen. The class header still holds, since mode, difficulty and the flag remain in PlayerPrefs.

A test should pin down a few things. A missing FirstStart key followed by reloading the scene before a difficulty is chosen shows the mode panel again. After choosing a mode and then a difficulty, Mode and Difficulty hold the chosen 0 or 1 values and FirstStart is 0. With diffMenu inactive in the scene, its items end up in menuItems after a mode is chosen. Play, Next and Previous must remain clickable once the documents are ready after the setup, and a returning player must get StartOpen exactly once.

@@ -48,8 +48,10 @@
 		/// </summary>
 		[SerializeField] private List<string> levelList;
 		/// <summary>
-		/// Filled once in Start. FindObjectsOfType skips inactive objects, so items created or
-		/// activated later are never highlighted or clicked.
+		/// Filled in Start and extended by ShowMenuPanel whenever a setup or main panel is shown.
+		/// FindObjectsOfType skips inactive objects, so each panel's items join the list once the
+		/// panel is active. Items stay in the list after they are hidden again. Items outside the
+		/// panels that are created or activated later are still never highlighted or clicked.
 		/// </summary>
 		private List<MenuItem> menuItems;
 		private string nextScene;
@@ -107,6 +109,8 @@
 			StartCoroutine(this.SetGameVolume(1.0f, 2.0f));
 			ScreenOverlayHandler screenOverlay = Object.FindObjectOfType<ScreenOverlayHandler>();
 			screenOverlay.FadeScreen("FadeIn");
+			// Only active items are found here. Each panel shown through ShowMenuPanel adds its
+			// own items later, so panels that start hidden in the scene still respond.
 			this.menuItems = FindObjectsOfType<MenuItem>().ToList();
 			this.currentLevel = 0;
 			this.maxLevel = PlayerPrefs.GetInt("UnlockedLevel", 0);
@@ -131,19 +135,13 @@
 			PlatformSettings.instance.HMDUnmounted += this.HMDUnmounted;
 			// A missing key counts as a first start. That shows mode selection, then difficulty
 			// through MenuAction, which finally opens the main menu and starts the documents.
-			// Later starts go straight to the main menu.
+			// FirstStart is cleared only when a difficulty is chosen, so leaving the setup early
+			// shows it again on the next start. Later starts go straight to the main menu.
 			if (PlayerPrefs.GetInt("FirstStart", 1) == 1) {
-				PlayerPrefs.SetInt("FirstStart", 0);
-				PlayerPrefs.Save();
-				this.mainMenu.SetActive(false);
-				this.modeMenu.SetActive(true);
-				this.diffMenu.SetActive(false);
-			}
-			else {
-				this.mainMenu.SetActive(true);
-				this.modeMenu.SetActive(false);
-				this.diffMenu.SetActive(false);
-				this.menuDocumentHandler.StartOpen();
+				this.ShowMenuPanel(this.modeMenu);
+			}
+			else {
+				this.OpenMainMenu();
 			}
 		}
 
@@ -495,43 +493,47 @@
 					menuItem.gameObject.SendMessage("ChangeSettings");
 					break;
 				case "OriginalMode":
-					this.audioSource.PlayOneShot(this.menuSelectSound);
-					this.menuItemCooldown = Time.time + 1.0f;
-					// Mode 0 or 1 is stored, then the difficulty menu follows.
-					PlayerPrefs.SetInt("Mode", 0);
+				case "ComfortMode":
+					this.audioSource.PlayOneShot(this.menuSelectSound);
+					this.menuItemCooldown = Time.time + 1.0f;
+					// Mode 0 (OriginalMode) or 1 (ComfortMode) is stored, then the difficulty menu
+					// follows.
+					PlayerPrefs.SetInt("Mode", menuItem.itemName == "ComfortMode" ? 1 : 0);
 					PlayerPrefs.Save();
-					this.modeMenu.SetActive(false);
-					this.diffMenu.SetActive(true);
-					break;
-				case "ComfortMode":
-					this.audioSource.PlayOneShot(this.menuSelectSound);
-					this.menuItemCooldown = Time.time + 1.0f;
-					PlayerPrefs.SetInt("Mode", 1);
+					this.ShowMenuPanel(this.diffMenu);
+					break;
+				case "NormalDiff":
+				case "EasyDiff":
+					this.audioSource.PlayOneShot(this.menuSelectSound);
+					this.menuItemCooldown = Time.time + 1.0f;
+					// Difficulty 0 (NormalDiff) or 1 (EasyDiff) is stored. Only now is the setup
+					// complete, so FirstStart is cleared in the same save. The main menu then
+					// opens, and the documents open three seconds later.
+					PlayerPrefs.SetInt("Difficulty", menuItem.itemName == "EasyDiff" ? 1 : 0);
+					PlayerPrefs.SetInt("FirstStart", 0);
 					PlayerPrefs.Save();
-					this.modeMenu.SetActive(false);
-					this.diffMenu.SetActive(true);
-					break;
-				case "NormalDiff":
-					this.audioSource.PlayOneShot(this.menuSelectSound);
-					this.menuItemCooldown = Time.time + 1.0f;
-					// Difficulty 0 or 1 is stored. The main menu then opens, and the documents
-					// open three seconds later.
-					PlayerPrefs.SetInt("Difficulty", 0);
-					PlayerPrefs.Save();
-					this.diffMenu.SetActive(false);
-					this.mainMenu.SetActive(true);
-					this.menuDocumentHandler.StartOpen();
-					break;
-				case "EasyDiff":
-					this.audioSource.PlayOneShot(this.menuSelectSound);
-					this.menuItemCooldown = Time.time + 1.0f;
-					PlayerPrefs.SetInt("Difficulty", 1);
-					PlayerPrefs.Save();
-					this.diffMenu.SetActive(false);
-					this.mainMenu.SetActive(true);
-					this.menuDocumentHandler.StartOpen();
-					break;
-			}
+					this.OpenMainMenu();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly one of the main, mode and difficulty panels and hides the other two,
+		/// then adds the items of the shown panel to menuItems.
+		/// </summary>
+		private void ShowMenuPanel(GameObject panel) {
+			this.mainMenu.SetActive(panel == this.mainMenu);
+			this.modeMenu.SetActive(panel == this.modeMenu);
+			this.diffMenu.SetActive(panel == this.diffMenu);
+			// Activation takes effect at once, so FindObjectsOfType now also returns the items of
+			// the shown panel. Union keeps every item found earlier, including buttons that are
+			// hidden at this moment, and adds each new item only once.
+			this.menuItems = this.menuItems.Union(FindObjectsOfType<MenuItem>()).ToList();
+		}
+
+		private void OpenMainMenu() {
+			this.ShowMenuPanel(this.mainMenu);
+			this.menuDocumentHandler.StartOpen();
 		}
 
 		private void LoadLevel() {
